When a form's private field or click handler is renamed, moved to a base class or made public, the tests that reach it by name through the shared field and click helpers fail with a bare NullReferenceException. Nothing says which member was wanted or on which form. Such a failure should name the type and member, and say where a member of that name does exist, so the test can be corrected quickly.

Both `Field` and `Click` go by a member name given as a string, so the compiler cannot catch a stale one. `Field` chains `GetField` straight into `GetValue`, and `Click` chains `GetMethod` straight into `Invoke`. Each lookup returns null when nothing matches, and the next call on that null throws NullReferenceException. The summary on `Field` even documents this. The exception carries neither the name nor the type, and where a test makes several such calls on a line, the line number does not settle which one failed.

The name can be wrong in more than one way. Both lookups ask for `Instance | NonPublic` on the runtime type, so a misspelt or renamed member is missed, but so are one made public, one made static and a private one that now sits on a base class. Those last cases are the confusing ones, because the member is plainly there in the source. I therefore want the message to tell a name that no longer exists from one the lookup merely does not reach. A small shared function can walk from the runtime type up through its base types, asking each for any member of that name whatever its visibility, and report the first it meets with its kind.

I consider widening the lookups so that they find base class members themselves, but that changes what the helpers accept, and a test could then silently read a different member from the one its author meant. The binding flags stay as they are, and the walk runs only after a lookup has failed. For the exception I take MissingFieldException and MissingMethodException, which say in their type what went wrong, rather than an assertion, since the fault lies in the test's lookup and not in the behaviour it checks.

Take a form of type `FormChild` derived from `FormBase`, with `Field<bool>(form, "isReady")`. If `isReady` is a private field of `FormBase`, today's lookup gives null and the test stops with NullReferenceException. With the new lines it stops with MissingFieldException, whose text says that `FormChild` has no non-public instance field 'isReady' of its own and that `FormBase` has a Field of that name. If no type in the chain has it, the text says so instead. If `FormChild` declares it privately, both versions return the same value through the same cast. `Click` behaves alike for a handler name, with MissingMethodException.

Some failures keep their present form. A null form still fails at `GetType`, a field of another type still fails at the cast, and an exception thrown inside a handler still arrives wrapped by `Invoke`. The summary on `Field` has to change, because its NullReferenceException sentence becomes false. A check worth having would pin the exception type and the presence of both names in the text, once for an unknown name and once for a private base class field.

@@ -133,12 +133,32 @@
 
         /// <summary>
         /// Reads a private instance field from a form or control. GetField on the runtime type
-        /// finds only fields declared on that type; a wrong name makes GetField return null, and
-        /// the GetValue call then throws NullReferenceException.
+        /// does not find a base type's private fields; a name it can't find throws
+        /// MissingFieldException, which names the type and the field.
         /// </summary>
         private static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+            var field = form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(DescribeMissing(form.GetType(), "field", name));
+            return (T)field.GetValue(form);
+        }
+
+        // Explains a failed lookup by name: says whether the type or a base type has a member of that name after all.
+        private static string DescribeMissing(Type type, string kind, string name)
+        {
+            string missing = string.Format("{0} has no non-public instance {1} '{2}' of its own; ", type.FullName, kind, name);
+            // Public, static and inherited private members are looked for too: the lookups above
+            // and below miss those even though the name is right.
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var found = declaring.GetMember(name, flags).FirstOrDefault();
+                if (found != null)
+                    return missing + string.Format("{0} has a {1} of that name.", declaring.FullName, found.MemberType);
+            }
+            return missing + "neither it nor any base type has a member of that name.";
         }
 
         // Points the client's OCLC services at the stand-in (OCLC_STANDIN_URL, else 127.0.0.1:18089); returns the Resource Sharing address.
@@ -157,9 +177,12 @@
         // Runs a form's ItemClick handler, as a click on its ribbon button does.
         private static void Click(object form, string handler)
         {
+            var method = form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(DescribeMissing(form.GetType(), "method", handler));
             // Sender and event args are both null, so this only works for handlers that read
             // neither.
-            form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
+            method.Invoke(form, new object[] { null, null });
         }
 
         // Runs the action, answering each message box it shows with the given button; returns their texts.
